The outpatient fee result grid labels every subtotal and the grand total with the same bracketed number: the result table's row count minus one. In a grouped result that number counts subtotal rows and rows from other groups too, so each 小计 shows one figure no matter how big its group is. The 合计 likewise overstates how many items went into it. The labels should count only the rows each one actually sums up: the detail rows of its own group for a subtotal, and all detail rows for the total. Ungrouped results must keep showing what they show today.

After binding and merging the grid, BindData runs one long loop over the grid rows. For each row it aligns the first dt.Columns.Count cells, right for anything that parses as a number or a date and left otherwise. In the same pass it checks whether the row closes a group: it is not the last row, its second cell is "&nbsp;", and its first cell differs from the next row's. Such a row gets a bold 小计 label in column 1. After the loop the last row gets a bold 合计 label, in column 1 if that cell is empty and in column 0 otherwise.

Every one of those labels is built from (dt.Rows.Count - 1). That number has nothing to do with the row being labelled. The comment above the test says so openly: an 11-row table shows 小计(10) on every subtotal. For an ungrouped result the number happens to fit the total, because the table is N detail rows plus one total row. Once the statistics are grouped, though, the table also holds one subtotal row per group, so the number is wrong everywhere.

Take a result grouped into two ordering departments. Department A has three fee classes followed by its subtotal row. Department B has two classes followed by its subtotal row. Then comes the total row. The table holds 4 + 3 + 1 = 8 rows, so today the grid reads 小计(7) under A, 小计(7) under B and 合计(7) at the bottom. What the labels should say is 小计(3), 小计(2) and 合计(5).

The counts can be taken from the grid itself, because the subtotal test already tells detail rows and subtotal rows apart. A subtotal row is the last row of a run of equal column-0 text. So its group is that run minus the subtotal row itself. The total is every row before the last that is not a subtotal row.

GroupRows hides the repeated column-0 cells but leaves their Text in place. So comparing a row's column-0 text with the previous row's still finds where each run begins, even after merging. I keep a running group counter and reset it whenever column 0 changes. A detail row adds one to both the group counter and the overall counter. A subtotal row takes the group counter as its label and adds nothing.

I could try to count in the table instead, grouping dt by its first column. That would have to guess which table rows are subtotals and how the first column is formatted before rendering. It would also lose the link with the rule that actually decides which grid row gets a 小计. Counting over the same grid rows with the same test keeps the number and the label in step. If the subtotal rule ever changes, both follow it.

The loop is also doing too much at once. I split it into three pieces. AlignCells does the alignment on its own and takes the column count, which is still dt.Columns.Count. IsSubtotalRow holds the unchanged subtotal condition. LabelSummaryRows walks the rows, counts and writes both kinds of label. A small SetSummaryLabel builds the bold markup and sets right alignment, which the subtotal and both total branches previously repeated inline.

BindData then ends with GroupRows followed by the two calls. The comment about hidden cells keeping their Text now points at the subtotal test where it lives. The class header comment should say that the labels carry the number of detail rows they sum up.

Doing the alignment in a pass of its own, ahead of the labelling, does not change any alignment. In the old loop row i was aligned before its own label was written, and a label on row i never touches a cell that a later row's alignment reads. The subtotal test reads only column 1 of row i and column 0 of rows i and i+1. The labels write column 1 of subtotal rows and, for the last row, column 1 or column 0. So the test sees exactly the texts it saw before.

The empty grid is handled on both sides. AlignCells simply loops zero times, and LabelSummaryRows returns at once. That replaces the Rows.Count > 0 guard.

A single-row grid gets no subtotal and 合计(0), as before. For an ungrouped result no row passes the subtotal test unless a detail row happens to have an empty second cell, and that quirk was there before too. Every row ahead of the last then counts, so the total is Rows.Count - 1, the same figure as dt.Rows.Count - 1 today. The ungrouped output therefore does not move.

One edge is a group whose first row is already its subtotal, with no detail rows before it. The counter resets on the column change and then adds nothing, so it shows 小计(0). That is honest. Another edge is two adjacent groups with the same column-0 text. They would merge into one run anyway, and the subtotal test would not split them either, so the count follows the run just as the label does.

Nothing outside the grid depends on these numbers. The print handler binds Session["dt"] directly to the report data set and never reads the grid labels. The measure selector only calls BindData again, and the chart link passes the title and names but no counts. Posting the six criteria fields still binds and renders the page exactly as the existing request in the web tests expects.

A test should post a grouped query, such as an ordering-department item with a fee-class group. It should then check that each 小计 shows the number of detail rows above it within its department, and that 合计 shows their sum rather than the table's row count minus one. A second case with group "no" should pin that the total still equals the number of rows before the last.

@@ -3,7 +3,8 @@
  * first request Page_Load copies the posted criteria into hidden fields and server text boxes, so
  * that BindData, the print handler, the chart link and the measure selector ck_Data can reuse them
  * on postbacks. BindData fetches the result table, caches it in Session["dt"], binds and merges
- * the grid, aligns cells and labels subtotal and total rows. LbtnPrint_Click takes the cached
+ * the grid, aligns cells and labels subtotal and total rows with the number of detail rows each
+ * of them sums up. LbtnPrint_Click takes the cached
  * table, picks a template through Getrdlc and adds a one-row condition table built from the posted
  * condition text.
  */
@@ -104,59 +105,10 @@
             this.sgv1.DataSource = dt;
             this.sgv1.DataBind();
             // Merging compares the rendered Text in column 0. Hidden cells keep their Text, so the
-            // subtotal test below still works.
+            // subtotal test in IsSubtotalRow and the group counting still work.
             GroupRows(this.sgv1, 0);
-            if (this.sgv1.Rows.Count > 0)
-            {
-                for (int i = 0; i < this.sgv1.Rows.Count; i++)
-                {
-                    // Only the first dt.Columns.Count cells of each row are visited, so each grid
-                    // row needs at least that many cells. Text that parses as a number or a date
-                    // is right-aligned; anything else, including the &nbsp; of an empty cell, is
-                    // left-aligned.
-                    for (int j = 0; j < dt.Columns.Count; j++)
-                    {
-                        double no;
-                        if (double.TryParse(this.sgv1.Rows[i].Cells[j].Text, out no))
-                        {
-                            this.sgv1.Rows[i].Cells[j].HorizontalAlign = HorizontalAlign.Right;
-                        }
-                        else
-                        {
-                            DateTime time;
-                            if (DateTime.TryParse(this.sgv1.Rows[i].Cells[j].Text, out time))
-                            {
-                                this.sgv1.Rows[i].Cells[j].HorizontalAlign = HorizontalAlign.Right;
-                            }
-                            else
-                            {
-                                this.sgv1.Rows[i].Cells[j].HorizontalAlign = HorizontalAlign.Left;
-                            }
-                        }
-                    }
-                    // A non-last row with an empty second cell and a first cell that differs from
-                    // the next row's closes a group and is labelled 小计 (subtotal). The bracketed
-                    // count is the table's row count minus one and is the same for every label: a
-                    // table of 11 rows shows 小计(10).
-                    if (((i < (this.sgv1.Rows.Count - 1)) && (this.sgv1.Rows[i].Cells[1].Text.Trim() == "&nbsp;")) && (this.sgv1.Rows[i].Cells[0].Text != this.sgv1.Rows[i + 1].Cells[0].Text))
-                    {
-                        this.sgv1.Rows[i].Cells[1].Text = "<font style='font-weight:bold'>小计(" + (dt.Rows.Count - 1).ToString() + ")</font>";
-                        this.sgv1.Rows[i].Cells[1].HorizontalAlign = HorizontalAlign.Right;
-                    }
-                }
-                // The last row gets the 合计 (total) label with the same count: in column 1 if that
-                // cell is empty, else in column 0.
-                if (this.sgv1.Rows[this.sgv1.Rows.Count - 1].Cells[1].Text.Trim() == "&nbsp;")
-                {
-                    this.sgv1.Rows[this.sgv1.Rows.Count - 1].Cells[1].Text = "<font style='font-weight:bold'>合计(" + (dt.Rows.Count - 1).ToString() + ")</font>";
-                    this.sgv1.Rows[this.sgv1.Rows.Count - 1].Cells[1].HorizontalAlign = HorizontalAlign.Right;
-                }
-                else
-                {
-                    this.sgv1.Rows[this.sgv1.Rows.Count - 1].Cells[0].Text = "<font style='font-weight:bold'>合计(" + (dt.Rows.Count - 1).ToString() + ")</font>";
-                    this.sgv1.Rows[this.sgv1.Rows.Count - 1].Cells[0].HorizontalAlign = HorizontalAlign.Right;
-                }
-            }
+            this.AlignCells(dt.Columns.Count);
+            this.LabelSummaryRows();
         }
 
         /// <summary>
@@ -227,6 +179,32 @@
 
         }
 
+        /// <summary>
+        /// Right-aligns cells whose text parses as a number or a date and left-aligns the rest,
+        /// including the &nbsp; of an empty cell. Only the first columnCount cells of each row are
+        /// visited, so each grid row needs at least that many cells.
+        /// </summary>
+        private void AlignCells(int columnCount)
+        {
+            for (int i = 0; i < this.sgv1.Rows.Count; i++)
+            {
+                for (int j = 0; j < columnCount; j++)
+                {
+                    TableCell cell = this.sgv1.Rows[i].Cells[j];
+                    double no;
+                    DateTime time;
+                    if (double.TryParse(cell.Text, out no) || DateTime.TryParse(cell.Text, out time))
+                    {
+                        cell.HorizontalAlign = HorizontalAlign.Right;
+                    }
+                    else
+                    {
+                        cell.HorizontalAlign = HorizontalAlign.Left;
+                    }
+                }
+            }
+        }
+
         //对Gridview进行分组合并显示，可根据具体情况调用此方法
         public static void GroupRows(GridView GridView1, int cellNum)
         {
@@ -262,6 +240,72 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// A non-last row with an empty second cell and a first cell that differs from the next
+        /// row's closes a group and is a subtotal row.
+        /// </summary>
+        private bool IsSubtotalRow(int i)
+        {
+            return (i < (this.sgv1.Rows.Count - 1))
+                && (this.sgv1.Rows[i].Cells[1].Text.Trim() == "&nbsp;")
+                && (this.sgv1.Rows[i].Cells[0].Text != this.sgv1.Rows[i + 1].Cells[0].Text);
+        }
+
+        /// <summary>
+        /// Labels subtotal rows 小计 (subtotal) and the last row 合计 (total). A subtotal counts the
+        /// detail rows of its own group, that is the rows before it with the same column 0 text.
+        /// The total counts every row before the last that is not a subtotal row. For two groups
+        /// of 3 and 2 detail rows the grid shows 小计(3), 小计(2) and 合计(5).
+        /// </summary>
+        private void LabelSummaryRows()
+        {
+            int rowCount = this.sgv1.Rows.Count;
+            if (rowCount == 0)
+            {
+                return;
+            }
+            int lastIndex = rowCount - 1;
+            int groupCount = 0;
+            int detailTotal = 0;
+            for (int i = 0; i < lastIndex; i++)
+            {
+                GridViewRow row = this.sgv1.Rows[i];
+                // A new column 0 text starts a new group.
+                if ((i > 0) && (row.Cells[0].Text != this.sgv1.Rows[i - 1].Cells[0].Text))
+                {
+                    groupCount = 0;
+                }
+                if (this.IsSubtotalRow(i))
+                {
+                    SetSummaryLabel(row.Cells[1], "小计", groupCount);
+                }
+                else
+                {
+                    groupCount++;
+                    detailTotal++;
+                }
+            }
+            // The total goes in column 1 if that cell is empty, else in column 0.
+            GridViewRow lastRow = this.sgv1.Rows[lastIndex];
+            if (lastRow.Cells[1].Text.Trim() == "&nbsp;")
+            {
+                SetSummaryLabel(lastRow.Cells[1], "合计", detailTotal);
+            }
+            else
+            {
+                SetSummaryLabel(lastRow.Cells[0], "合计", detailTotal);
+            }
+        }
+
+        /// <summary>
+        /// Writes a bold, right-aligned caption(count) label into the cell.
+        /// </summary>
+        private static void SetSummaryLabel(TableCell cell, string caption, int count)
+        {
+            cell.Text = "<font style='font-weight:bold'>" + caption + "(" + count.ToString() + ")</font>";
+            cell.HorizontalAlign = HorizontalAlign.Right;
         }
 
         /// <summary>
